Reading a CG block also reads every CG block linked after it, and it does so by having each block parse its successor from inside its own parse. As a result, the call depth grows with the length of the CG chain. A link that points back to a block already read makes the parse run until the stack is exhausted, which kills the process.

The CG chain should be read one block at a time in a loop. A link back to a block already read in the same chain should end the chain. Well-formed files must come out exactly as they do today.

Today `Parse` reads the 30-byte CG block through `base.Parse` and then fills its own fields in a fixed order: the CN chain from offset 8, the comment from offset 12, the record id, record data size and record number from offsets 16, 20 and 22, and the SR chain from offset 26. Last of all it reads the link at offset 4. If that link is non-zero, it creates a new `CGBlock`, stores it in `Next` and calls `Next.Parse` on it. That call repeats the whole sequence for the next block, including its own `Next.Parse`. Each CG in the chain therefore adds a stack frame that stays open until the last CG has been read.

This causes two problems. The first is that stack depth grows with the number of CG groups in a data group. Files with many record groups are plausible here, since the tests build one CG per CAN message id. The frames also carry the CN, comment and SR parsing that each level does before it goes deeper. The second problem is worse. The link value is trusted blindly. Suppose CG A at 0x100 links to CG B at 0x200, and B links back to 0x100. The current code reads A, then B, then A again as a fresh object, then B again, and keeps going. Each round allocates new CN and SR lists and goes one frame deeper. A self-link, where a block at 0x100 has 0x100 at offset 4, behaves the same way. The end is a StackOverflowException, which .NET does not let any caller catch. One corrupt link is enough to end the whole process instead of just yielding a short chain.

I want the chain to be read in a loop. `Parse` keeps its public signature and its return value, the buffer of the first block or null. It also still leaves `this.Next` pointing at a fully parsed chain, so the callers keep working unchanged. One caller in the data-group code walks `cg = cg.Next` to collect every CG and later clears `cg.Next`. Another caller in the CD code parses a CG at an arbitrary position. Both only need the linked objects to be there in the same order with the same content.

To get there, the work of one block has to be separated from the work of following the link. I move the per-block part into a private method that parses exactly one CG. It runs `base.Parse`, the CN chain, the comment, the three record fields and the SR chain. It does not touch offset 4. Instead it hands the value found there back through an out parameter. That parameter is set to 0 at the start, so a failed `base.Parse` reports no successor.

`Parse` calls this method for itself. When the buffer is not null, it hands the returned link to a second private method that walks the rest of the chain. That walker keeps a `HashSet<UInt32>` of file positions, seeded with the position of this block. While the link is non-zero, it first tries to add the link to the set. If the position is already in the set, the chain has looped and the walk stops there. Otherwise it creates a `CGBlock` and calls the single-block method on it. If that returns null, the walk stops, which matches today's `Next = null` when a successor fails to parse. Otherwise it connects the new block to the previous one through `Next` and carries on with the link the new block reported.

I track positions rather than object references because every visit creates a fresh `CGBlock`, so the objects are never the same. The file offset is the only identity a CG has while it is being read.

I also considered keeping the recursive call and passing the visited set down through it. That would stop the cycle, but it keeps the depth problem for long chains. It would also need a second `Parse` overload with an extra parameter, on a method that overrides the base class. The loop handles both problems and keeps the override's shape untouched.

Another option is a plain counter that gives up after some number of blocks. I do not like it because any limit I pick is arbitrary. The positions are what actually tell a loop apart from a long chain.

While splitting the method, I also pull the CN chain, the comment and the SR chain into their own small private methods that take the position read from the buffer. The single-block parser then reads as the field layout of the block, one line per field. The CN and SR loops stay exactly as they are. They still call `Parse` on the first `CNBlock` or `SRBlock` and then collect the objects through `Next` into `CnBlocks` and `SrBlocks`. Whatever those classes do internally with their own chains is outside this change. The comment is still attached only when `TXBlock.Parse` returns a buffer. The order of reads also stays as it was: CN chain, comment, record fields, SR chain, and only then the next CG. So any progress reporting fired from those parsers still sees the same order of positions, only without the nesting.

Consider a healthy chain where CG at 0x100 links to 0x200, 0x200 links to 0x300, and 0x300 has link 0. Today this produces `this`, `Next` at 0x200 and `Next.Next` at 0x300, with the recursion three frames deep. With the loop, the visited set grows to {0x100, 0x200, 0x300}, the objects are identical, and `Next` of the last block stays null because the link it reports is 0. For the looping chain A at 0x100 to B at 0x200 and back to 0x100, the new code gives `this` with `Next` being B, and B's `Next` null. The position 0x100 is already in the set, so the walk stops. A self-link at 0x100 gives `Next` null.

One subtle point is that the seed of the visited set is the `pos` given to `Parse`, and that only matters for the first block. Successors are added as they are reached. So a link back to any earlier member ends the chain, not just a link back to the head.

Some behaviour stays deliberately the same. When the first block fails to parse, `Parse` still returns null and touches nothing past `base.Parse`. The walker is not run at all. When a block later in the chain fails, the blocks read before it stay connected, as they do today. `Write`, `UpdateFilePos` and `GetBytes` do not follow `Next`, so they need no change.

I also keep the comment about the omitted channel count. The count at offset 18 is still not read, because `GetBytes` writes `CnBlocks.Count` there on output. The doc comment of `Parse` gains a remark that the whole chain is read iteratively and that a link back into the chain ends it, so it still describes what callers get.

For tests, I would build a small in-memory MDF image and read it through a `MemoryMappedViewAccessor`. The first case is three chained CG blocks, to confirm that the `Next` chain has three members with their record ids, sizes and numbers in order. A second image would have the last CG link back to the first, to check that `Parse` returns, the chain has exactly the distinct blocks, and the last `Next` is null. A third image would have a CG whose offset 4 points at itself. A long chain of a few thousand CGs without CN blocks would pin down that the depth no longer grows with the chain.

@@ -190,40 +190,78 @@
         /// <summary>
         /// Parser routine
         /// </summary>
+        /// <remarks>
+        /// This block and every CG block linked after it are read. The chain is followed
+        /// in a loop, one block at a time, so a long chain does not deepen the call stack.
+        /// A link that points back to a CG block already read in this chain ends the chain.
+        /// </remarks>
         /// <param name="pos">parsing position</param>
         /// <param name="fs">MDFG file view</param>
         /// <param name="progress">delegate function used for progress update</param>
         /// <returns>block data, or null if this function fails to parse</returns>
         public override byte[] Parse(UInt32 pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress)
         {
+            UInt32 link_pos;
+            byte[] buffer = ParseBlock(pos, fs, progress, out link_pos);
+            if (buffer != null)
+            {
+                ParseFollowingBlocks(pos, link_pos, fs, progress);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Read the CG blocks linked after this one and connect them through Next
+        /// </summary>
+        /// <param name="own_pos">file position of this block</param>
+        /// <param name="link_pos">file position of the next CG block, or 0</param>
+        /// <param name="fs">MDFG file view</param>
+        /// <param name="progress">delegate function used for progress update</param>
+        private void ParseFollowingBlocks(UInt32 own_pos, UInt32 link_pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress)
+        {
+            HashSet<UInt32> visited = new HashSet<UInt32>();
+            visited.Add(own_pos);
+            CGBlock last = this;
+            while (link_pos > 0)
+            {
+                // 既に読んだCGブロックへ戻るリンクはチェインの終わりとみなす
+                if (!visited.Add(link_pos))
+                {
+                    break;
+                }
+
+                CGBlock cg = new CGBlock();
+                UInt32 next_pos;
+                if (cg.ParseBlock(link_pos, fs, progress, out next_pos) == null)
+                {
+                    break;
+                }
+
+                last.Next = cg;
+                last = cg;
+                link_pos = next_pos;
+            }
+        }
+
+        /// <summary>
+        /// Parse this block alone, without following the link to the next CG block
+        /// </summary>
+        /// <param name="pos">parsing position</param>
+        /// <param name="fs">MDFG file view</param>
+        /// <param name="progress">delegate function used for progress update</param>
+        /// <param name="link_pos">file position of the next CG block, or 0</param>
+        /// <returns>block data, or null if this function fails to parse</returns>
+        private byte[] ParseBlock(UInt32 pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress, out UInt32 link_pos)
+        {
+            link_pos = 0;
             byte[] buffer = base.Parse(pos, fs, progress);
             if (buffer != null)
             {
                 // CNツリー
-                UInt32 cn_pos = BitConverter.ToUInt32(buffer, 8);
-                if (cn_pos != 0)
-                {
-                    CNBlock cn = new CNBlock();
-                    if (cn.Parse(cn_pos, fs, progress) != null)
-                    {
-                        do
-                        {
-                            CnBlocks.Add(cn);
-                            cn = cn.Next;
-                        } while (cn != null);
-                    }
-                }
+                ParseCnChain(BitConverter.ToUInt32(buffer, 8), fs, progress);
 
                 // Comment
-                UInt32 com_pos = BitConverter.ToUInt32(buffer, 12);
-                if (com_pos != 0)
-                {
-                    TXBlock tx = new TXBlock();
-                    if (tx.Parse(com_pos, fs, progress) != null)
-                    {
-                        Comment = tx;
-                    }
-                }
+                ParseComment(BitConverter.ToUInt32(buffer, 12), fs, progress);
 
                 // Record ID
                 RecordId = BitConverter.ToUInt16(buffer, 16);
@@ -238,31 +276,74 @@
                 RecordNumber = BitConverter.ToUInt32(buffer, 22);
 
                 //  SRブロックチェイン
-                com_pos = BitConverter.ToUInt32(buffer, 26);
-                if (com_pos != 0)
-                {
-                    SRBlock sr = new SRBlock();
-                    if (sr.Parse(com_pos, fs, progress) != null)
+                ParseSrChain(BitConverter.ToUInt32(buffer, 26), fs, progress);
+
+                // 次のCGブロックはここでは読まず、呼び出し側がループで辿る
+                link_pos = BitConverter.ToUInt32(buffer, 4);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Read the CN chain starting at the given position into CnBlocks
+        /// </summary>
+        /// <param name="cn_pos">file position of the first CN block, or 0</param>
+        /// <param name="fs">MDFG file view</param>
+        /// <param name="progress">delegate function used for progress update</param>
+        private void ParseCnChain(UInt32 cn_pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress)
+        {
+            if (cn_pos != 0)
+            {
+                CNBlock cn = new CNBlock();
+                if (cn.Parse(cn_pos, fs, progress) != null)
+                {
+                    do
                     {
-                        do
-                        {
-                            SrBlocks.Add(sr);
-                            sr = sr.Next;
-                        } while (sr != null);
-                    }
-                }
-
-                UInt32 link_pos = BitConverter.ToUInt32(buffer, 4);
-                if (link_pos > 0)
-                {
-                    Next = new CGBlock();
-                    if (Next.Parse(link_pos, fs, progress) == null)
+                        CnBlocks.Add(cn);
+                        cn = cn.Next;
+                    } while (cn != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the comment TX block at the given position
+        /// </summary>
+        /// <param name="com_pos">file position of the TX block, or 0</param>
+        /// <param name="fs">MDFG file view</param>
+        /// <param name="progress">delegate function used for progress update</param>
+        private void ParseComment(UInt32 com_pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress)
+        {
+            if (com_pos != 0)
+            {
+                TXBlock tx = new TXBlock();
+                if (tx.Parse(com_pos, fs, progress) != null)
+                {
+                    Comment = tx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the SR chain starting at the given position into SrBlocks
+        /// </summary>
+        /// <param name="sr_pos">file position of the first SR block, or 0</param>
+        /// <param name="fs">MDFG file view</param>
+        /// <param name="progress">delegate function used for progress update</param>
+        private void ParseSrChain(UInt32 sr_pos, MemoryMappedViewAccessor fs, MdfProgressCallback progress)
+        {
+            if (sr_pos != 0)
+            {
+                SRBlock sr = new SRBlock();
+                if (sr.Parse(sr_pos, fs, progress) != null)
+                {
+                    do
                     {
-                        Next = null;
-                    }
-                }
-            }
-            return buffer;
+                        SrBlocks.Add(sr);
+                        sr = sr.Next;
+                    } while (sr != null);
+                }
+            }
         }
     }
 }
